The depth-first view walker only goes into StackLayout, AbsoluteLayout and Grid among layouts, and never into Border. Children of a VerticalStackLayout, HorizontalStackLayout, FlexLayout or Border are silently skipped. Every layout container and Border should be walked.

EachView keeps a stack of sibling stacks and picks the children of each visited element through a chain of type checks. ContentPage, ContentView and ScrollView give their single Content, TrackedListView gives its cell views, and the layout branches name exactly three types: StackLayout, AbsoluteLayout and Grid. Any other container gets no children list, so the walk stops at it. The callback still runs on the container itself, but never on anything inside it. The app uses EachView to make a whole page's background transparent and to walk a field's header component. A header built from a VerticalStackLayout or a FlexLayout, or content wrapped in a Border, would leave its inner views untouched without any sign of it.

StackLayout, AbsoluteLayout and Grid all derive from the Controls Layout base class, and so do VerticalStackLayout, HorizontalStackLayout and FlexLayout. Each exposes the same Children list. I could add one branch per missing type, which follows the current style, but that repeats the same two lines again and misses the next layout someone adds. Matching on Layout once covers every current and future subclass and gives the same children for the three types handled today. Border is not a Layout. It holds one Content like ContentView, so it gets its own single-child branch beside ScrollView.

The Layout branch goes last in the chain, after TrackedListView, so the earlier special cases still win. ContentView and ScrollView are checked before it anyway. A Border with no Content yields a null entry, and the loop already skips null entries without calling the callback, the same as an empty ContentView. Children are still cast to VisualElement, as before, so a non-VisualElement child fails the same way it does today. A test should build a VerticalStackLayout holding two Labels inside a Border inside a ContentPage and count the callback invocations. The visiting order within a layout should also stay last-child-first.

Take that page as an example. Today the callback runs on the ContentPage and the Border only, which is 2 calls, since the Border has no branch. With the new branches it runs on the ContentPage, the Border, the VerticalStackLayout and both Labels, which is 5 calls. A Grid with three children still yields 1 + 3 calls, unchanged.

@@ -116,6 +116,10 @@
             else if (viewItem is ScrollView scrollView)
             {
                 children = new List<VisualElement> { scrollView.Content };
+            }
+            else if (viewItem is Border border)
+            {
+                children = new List<VisualElement> { border.Content };
             }
             else if (viewItem is TrackedListView listView)
             {
@@ -138,17 +142,11 @@
                     Utils.Log(e.Message);
                 }
             }
-            else if (viewItem is StackLayout stackLayout)
-            {
-                children = stackLayout.Children.Cast<VisualElement>().ToList();
-            }
-            else if (viewItem is AbsoluteLayout absoluteLayout)
-            {
-                children = absoluteLayout.Children.Cast<VisualElement>().ToList();
-            }
-            else if (viewItem is Grid grid)
-            {
-                children = grid.Children.Cast<VisualElement>().ToList();
+            else if (viewItem is Layout layout)
+            {
+                // Covers StackLayout, VerticalStackLayout, HorizontalStackLayout, AbsoluteLayout,
+                // Grid, FlexLayout and any other Layout subclass.
+                children = layout.Children.Cast<VisualElement>().ToList();
             }
             if (children != null)
             {
